The battery display trusts whatever Windows reports. When the charge level is unknown, PowerStatus reports 255 percent, so the control shows "255%" and picks the full icon. When the remaining time is still being estimated, it reports -1 seconds, which shows as "0:0". Both make a healthy battery look broken or about to die. Unknown values should be shown as unknown instead of as misleading numbers.

Tick reads the charge as `BatteryLifePercent`, multiplies it by 100, rounds it and shows the result with a percent sign. The comment treats the value as a fraction of one, but Windows reports an unknown level as the raw byte 255. That reaches this code as 2.55, and the control prints "255%". On battery power the icon logic then checks `battPercent == 100` (false) and `battPercent > 60` (true), so it shows the full icon. The remaining time has a similar problem. `BatteryLifeRemaining` is -1 whenever Windows has no estimate, which happens briefly after unplugging. `new TimeSpan(0, 0, -1)` has Hours 0 and Minutes 0, so both the text and the tooltip read "0:0". That looks like an empty battery.

My fix is to check both values before formatting them. I treat the level as known only when it lies between 0 and 1 inclusive. When it is unknown, the text becomes "?%". On mains power the charging branch still runs unchanged, so the plug icon and the "Charging ..." tooltip stay. On battery power with an unknown level, I set a tooltip saying the level is unknown and return early. The remaining time and the icon are then left as they are, because choosing any charge icon from a meaningless number would be a guess. For the time, a negative `BatteryLifeRemaining` skips the TimeSpan formatting. The text then carries only the percentage, and the tooltip says the time is being estimated. A non-negative value keeps the current "H:M" formatting exactly as it is, including the unpadded minutes, since that behaviour is documented and is not part of this problem.

I considered clamping the percentage to 100 instead. Clamping would turn the unknown 255 into the "battery_charge" icon and a confident "100%", which is just a different lie. I also considered adding `PowerStatus.BatteryChargeStatus` as a third state, but the level value already carries the unknown marker. Checking the value I actually display keeps the guard next to its use. I read the level once into a local variable rather than querying `PowerStatus` twice. That way the check and the display cannot disagree.

Three examples show the effect. A reading of 2.55 on battery with -1 seconds currently gives "255%   0:0", the tooltip "0:0" and the full icon. With the fix it gives "?%" with the tooltip "Battery level unknown", and the icon does not change. A reading of 0.8 with -1 seconds currently gives "80%   0:0". With the fix it gives "80%", the tooltip "Estimating time remaining ..." and the full icon, since 80 is above 60. A reading of 0.8 with 3900 seconds still gives "80%   1:5", as today.

The file's header comment says the text always carries the remaining time on battery power, so it has to be updated to mention the unknown cases. The icon-threshold comment stays accurate, because the checks only run with a known level. A test should pin down that the 2.55 reading never shows "255%" and that -1 seconds never shows "0:0". It should also confirm that exact boundaries such as 1.0, which gives 100 and the charge icon, and 0.0 are still treated as known levels.

@@ -1,7 +1,8 @@
 /*
  * Shows battery charge as a percentage and an icon, refreshed on each Tick from the Windows Forms
- * PowerStatus. On battery power the text also carries the remaining time and the icon follows the
- * charge level. On mains power it shows a plug icon and a charging tooltip instead. Init must run
+ * PowerStatus. On battery power the text also carries the remaining time when Windows knows it, and
+ * the icon follows the charge level; an unknown charge shows as ?% and leaves the icon alone. On
+ * mains power it shows a plug icon and a charging tooltip instead. Init must run
  * before getBatteryCounter or Dispose, because both use the counter it creates.
  */
 using DashBar.Classes.helpers;
@@ -35,15 +36,30 @@
         public void Tick () {
             bool charging = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online;
 
-            // BatteryLifePercent is a fraction of one, so 0.456 becomes 46.
-            int battPercent = (int)Math.Round(System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent * 100);
-            txtLevel.Text =battPercent+ "%";
+            // BatteryLifePercent is a fraction of one, so 0.456 becomes 46. Windows reports an
+            // unknown charge as 255 percent, which arrives here as 2.55, so anything outside
+            // zero to one is treated as unknown.
+            float lifePercent = System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent;
+            bool levelKnown = lifePercent >= 0 && lifePercent <= 1;
+            int battPercent = levelKnown ? (int)Math.Round(lifePercent * 100) : -1;
+            txtLevel.Text = levelKnown ? battPercent + "%" : "?%";
             if (!charging) {
+                if (!levelKnown) {
+                    // Without a real level neither the time nor an icon would mean anything.
+                    txtLevel.ToolTip = "Battery level unknown";
+                    return;
+                }
                 // BatteryLifeRemaining is in seconds, and the minutes are not zero-padded: 3900 s
-                // shows as 1:5.
-                TimeSpan t = new TimeSpan(0, 0, System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifeRemaining);
-                txtLevel.ToolTip = t.Hours + ":" + t.Minutes;
-                txtLevel.Text += "   " + t.Hours + ":" + t.Minutes;
+                // shows as 1:5. Windows reports -1 while it is still estimating, which would
+                // otherwise show as 0:0.
+                int secondsLeft = System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifeRemaining;
+                if (secondsLeft < 0) {
+                    txtLevel.ToolTip = "Estimating time remaining ...";
+                } else {
+                    TimeSpan t = new TimeSpan(0, 0, secondsLeft);
+                    txtLevel.ToolTip = t.Hours + ":" + t.Minutes;
+                    txtLevel.Text += "   " + t.Hours + ":" + t.Minutes;
+                }
                 // Exactly 100 uses the charge icon, 61 to 99 the full icon, 31 to 60 the half
                 // icon, and 30 or less the low icon. Each branch returns, so only one icon is set.
                 if (battPercent == 100) {
